The SharePoint action puts a form's PDF and all its attachments in the same folder. When a form comes with several files, the PDF is hard to pick out. We want an optional setting, AttachmentFolder, that names a subfolder below the resolved folder path where the attachments go, while the PDF stays where it is. It should accept the same placeholders as the file name, and one that cannot be resolved should stop the form as a parsing failure. Attachment file names stay as they are. Leaving the setting blank must keep today's placement, and forms without attachments should not leave an empty subfolder behind.

Today the upload has one destination. The loop over this.Path creates one folder per segment and reassigns targetFolder each time, so when it finishes targetFolder is the deepest folder. Each attachment is then added through targetFolder.Files.Add(newAtt). Nothing in the configuration can send attachments elsewhere: the action properties describe a site, a list, a file name pattern, one folder path and a recipient for error messages, and that is all. The only thing that relates an attachment to its PDF is the file name, which is built from FilenamePattern with ".pdf" replaced by an underscore, followed by the attachment's own name and extension.

A concrete case shows the effect. Say Path resolves to sales/abc, FilenamePattern resolves to skjema_17.pdf, and there is one attachment named kart with extension png. At present skjema_17_kart.png is added to the abc folder. With AttachmentFolder set to Vedlegg, it is added to sales/abc/Vedlegg, still as skjema_17_kart.png. With AttachmentFolder left unset, the attachment target is targetFolder itself, so the result is the same as now. I keep the prefix in the name because several forms can share one folder path, and their attachments would then meet in the same subfolder.

The setting has to be optional. Existing configurations know nothing about it, so the property will probably be null for them, and a required property could make them invalid. I therefore mark it IsRequired = false and treat null, empty and blank alike through string.IsNullOrWhiteSpace, both when resolving placeholders and when choosing the target. The first of those checks also matters because passing a null input to rx.Replace would throw inside the parsing block and fail every form that has no such setting.

Placeholders go through the same rx and Replacor as the file name, and the resolved value is written back to the property just as Path and FilenamePattern are. If {Initialer}/Vedlegg is configured and the placeholder resolves to abc, the attachments go two levels down, in abc/Vedlegg below the main folder. A placeholder without a match throws from Replacor and lands in the existing catch, so the form stops before anything is uploaded. That holds even for a form with no attachments, which I accept: a bad template shows up on the first form instead of on the first one that happens to carry a file.

For the folder creation I could copy the loop, but it has a particular sequence of Load and ExecuteQuery calls, and two copies would drift apart. I would rather move it into a private AddFolders method that takes the client context, a parent folder and a path, and returns the deepest folder. The calls inside keep their order, and empty segments are still dropped, so Vedlegg/ and Vedlegg mean the same thing. Both the main path and the attachment subfolder use it.

I considered letting people write the subfolder into the file name instead, since Url is assembled from strings anyway. That depends on how the server treats a slash in Url and would not create a missing folder, so an explicit folder is the safer choice.

When to create the subfolder deserves some care. Doing it right after the main folders would leave an empty Vedlegg for every form without attachments. So attachmentTarget starts as null and is set when the first attachment is about to be added. Later attachments reuse it, which also avoids repeating the folder round trips for each file.

A test should pin down four things: a blank setting puts attachments beside the PDF, a set value puts them below the resolved path under unchanged names, a form without attachments creates no subfolder, and an unmatched placeholder in the setting gives the parsing failure. The first three need a SharePoint site or a substitute for the client context, so they are probably manual checks against a test area. The last needs only a context that supplies the form's XML, PDF and attachment items, and a mail setup that can take the error message.

@@ -50,6 +50,12 @@
         /// </summary>
         [ActionProperty(IsRequired = true, DefaultValue = "{Shortname}/{Initialer}", Caption = "Mappesti")]
         public string Path { get; set; }
+        /// <summary>
+        /// Optional slash-separated folder segments below Path where the attachments go; takes the
+        /// same placeholders as FilenamePattern. When blank, attachments are stored beside the PDF.
+        /// </summary>
+        [ActionProperty(IsRequired = false, Caption = "Undermappe for vedlegg", Description = "Valgfri. Vedlegg lagres i denne undermappen av mappestien. Uten verdi lagres de sammen med pdf-filen.")]
+        public string AttachmentFolder { get; set; }
         [ActionProperty(IsRequired = true, DefaultValue = "mottaker@org.example", Caption = "Mottaker", Description = "Feilmeldinger sendes på epost til denne mottakeren.")]
         public string Mottaker { get; set; }
 
@@ -94,6 +100,8 @@
                 // later upload steps and error messages read them from there.
                 this.Path = newPath;
                 this.FilenamePattern = rx.Replace(FilenamePattern, Replacor);
+                if (!string.IsNullOrWhiteSpace(AttachmentFolder))
+                    this.AttachmentFolder = rx.Replace(AttachmentFolder, Replacor);
 
             }
             catch (Exception ex)
@@ -146,22 +154,8 @@
                     clientContext.Load(targetFolder);
                     clientContext.ExecuteQuery();
 
-                    // Empty segments are dropped, so "a//b" yields folders "a" then "b"; after the
-                    // loop targetFolder points at the deepest folder, where the files go.
-                    foreach (string myFolder in this.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        clientContext.Load(targetFolder);
-                        clientContext.ExecuteQuery();
-
-                        targetFolder = targetFolder.Folders.Add(myFolder);
-
-                        clientContext.ExecuteQuery();
-
-                        clientContext.Load(targetFolder, folder => folder.ServerRelativeUrl);
-                        clientContext.ExecuteQuery();
-
-                        Log.Debug("Folder structure created successfully. Target folder URL: " + targetFolder.ServerRelativeUrl);
-                    }
+                    // From here targetFolder is the deepest folder of Path, where the PDF goes.
+                    targetFolder = AddFolders(clientContext, targetFolder, this.Path);
 
                     FileCreationInformation newFile = new FileCreationInformation();
                     // An existing file with the same name in the target folder is replaced.
@@ -175,6 +169,8 @@
                     clientContext.ExecuteQuery();
                     Log.Debug("Main file uploaded to: " + uploadFile.ServerRelativeUrl);
 
+                    // Resolved at the first attachment, so a form without any creates no subfolder.
+                    Folder attachmentTarget = null;
                     foreach (AttachmentResponseItem att in attachments)
                     {
                         FileCreationInformation newAtt = new FileCreationInformation
@@ -184,7 +180,12 @@
                             Url = this.FilenamePattern.Replace(".pdf", "_") + att.FileName + "." + att.FileExtension
                         };
 
-                        Microsoft.SharePoint.Client.File attachmentFile = targetFolder.Files.Add(newAtt);
+                        if (attachmentTarget == null)
+                            attachmentTarget = string.IsNullOrWhiteSpace(AttachmentFolder)
+                                ? targetFolder
+                                : AddFolders(clientContext, targetFolder, AttachmentFolder);
+
+                        Microsoft.SharePoint.Client.File attachmentFile = attachmentTarget.Files.Add(newAtt);
 
                         clientContext.Load(attachmentFile);
                         clientContext.ExecuteQuery();
@@ -210,6 +211,30 @@
 
                 return Result.Failed("Skjema " + FilenamePattern + " ikke lagret i SharePointOnline : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Walks or creates the folders of path below parent and returns the deepest one. Empty
+        /// segments are dropped, so "a//b" yields folders "a" then "b".
+        /// </summary>
+        private static Folder AddFolders(ClientContext clientContext, Folder parent, string path)
+        {
+            Folder current = parent;
+            foreach (string myFolder in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                clientContext.Load(current);
+                clientContext.ExecuteQuery();
+
+                current = current.Folders.Add(myFolder);
+
+                clientContext.ExecuteQuery();
+
+                clientContext.Load(current, folder => folder.ServerRelativeUrl);
+                clientContext.ExecuteQuery();
+
+                Log.Debug("Folder structure created successfully. Target folder URL: " + current.ServerRelativeUrl);
+            }
+            return current;
         }
 
         /// <summary>
